A button pressed and released within a single step is never reported by the pressed query, even though that press is recorded in the button state. Quick taps should count as pressed for as long as their press is still recorded, so that whatever shows or reacts to pressed buttons does not miss them.

IsPressed looks at one Hold bit per button ID. That is right for a button that stays down, but a very short tap can begin and end in the same step. The release then takes the Hold bit away again, and the only trace of the tap is the edge bit, which stays until ClearPresses strips it. IsPressed ignores that bit, so it answers false although the state still records a press. InputEntity in the menu code fills isPressedInGame from this method, so a fast tap probably never shows up there.

I want each ID to answer true when either its edge bit or its Hold bit is set. Adding the edge flag to the existing HasFlag argument would be wrong, because HasFlag requires every bit in its argument. A button held past its first frame has lost its edge bit and would then read as not pressed. Masking with both flags and comparing against 0 gives the "either" meaning. Keeping Hold alive for an extra frame instead would distort the state for anything else that reads Hold bits, so the query is the better place.

With a state of only InputButtons.Up and ID 0, the present HoldUp test gives false and the new mask gives true. With only InputButtons.HoldA and ID 4, both give true. An empty state gives false either way, and IDs 7 and 8 still fall to the default and give false.

One consequence is deliberate: if an edge bit outlives the release for another frame, the button reads as pressed for that frame too. The summary and the opening comment both speak of held state only, so they need to follow. A test should pin down, for each mapped ID, edge only, Hold only, both and neither, plus a neighbouring button's bits not leaking in. It still has to be checked that InputEntity reads the state before the edge bits are cleared; otherwise it gains nothing.

@@ -1,5 +1,5 @@
 /*
- * Turns per-button press and release events into an InputButtons bit set and answers held-state
+ * Turns per-button press and release events into an InputButtons bit set and answers pressed-state
  * queries by button number. Apply is called with each event, and ClearPresses strips the one-frame
  * edge bits while keeping Hold bits. A press therefore shows as an edge bit only until the next
  * ClearPresses.
@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Tests Hold bits, not edge bits, so it is true for every frame the button stays down. IDs
+        /// True if either the edge bit or the Hold bit is set: for every frame the button stays down,
+        /// and also for a button pressed and released within one step, which has only its edge bit. IDs
         /// 0 to 6 map to Up, Down, Left, Right, A, B and C, and 9 maps to Start; 7, 8 and any other
         /// ID give false.
         /// </summary>
@@ -38,14 +39,14 @@
         {
             switch (buttonId)
             {
-                case 0: return buttons.HasFlag(InputButtons.HoldUp);
-                case 1: return buttons.HasFlag(InputButtons.HoldDown);
-                case 2: return buttons.HasFlag(InputButtons.HoldLeft);
-                case 3: return buttons.HasFlag(InputButtons.HoldRight);
-                case 4: return buttons.HasFlag(InputButtons.HoldA);
-                case 5: return buttons.HasFlag(InputButtons.HoldB);
-                case 6: return buttons.HasFlag(InputButtons.HoldC);
-                case 9: return buttons.HasFlag(InputButtons.HoldStart);
+                case 0: return (buttons & (InputButtons.Up | InputButtons.HoldUp)) != 0;
+                case 1: return (buttons & (InputButtons.Down | InputButtons.HoldDown)) != 0;
+                case 2: return (buttons & (InputButtons.Left | InputButtons.HoldLeft)) != 0;
+                case 3: return (buttons & (InputButtons.Right | InputButtons.HoldRight)) != 0;
+                case 4: return (buttons & (InputButtons.A | InputButtons.HoldA)) != 0;
+                case 5: return (buttons & (InputButtons.B | InputButtons.HoldB)) != 0;
+                case 6: return (buttons & (InputButtons.C | InputButtons.HoldC)) != 0;
+                case 9: return (buttons & (InputButtons.Start | InputButtons.HoldStart)) != 0;
                 default: return false;
             }
         }
